A perfect solve is barely celebrated in the solved-puzzle dialog. The title wording differs, but the animation is only the stars and their bursts, the same sequence any other result with that many stars gets. Once the last earned star has finished, a perfect result should end with a short finale: the title pops, and both title and move text flash in a highlight colour, then settle back to their normal look. Designers should be able to tune the colour, pop size and length as they do the star animation. Other results keep today's animation, and a finale cut short must not affect the next dialog.

The dialog already knows when a solve is perfect. The local isPerfect chooses between Puzzle_Perfect and Puzzle_Solved for textTitle.text, and then its influence on the title ends. The flow that starts at flow.play() is filled star by star, and the header comment describes it the same way: as many stars as were earned, each followed by a fading burst. So the best result a player can get differs from a merely good one in text, while the motion that draws the eye is the same for an equal number of stars.

I want the emphasis to fall on the two texts, because they are what state the result. The title takes a scale pop with GoEaseType.ElasticOut, and both the title and the move text snap to a highlight colour and fade back. Another round of bursts on the stars would be the obvious alternative, but that puts two scale tweens for the same transform into one flow, and I would have to check how GoKit handles that. The texts are not animated by the star sequence, so each property I touch gets exactly one tween.

The finale belongs in the same GoTweenFlow rather than in a second one. _tweenStars holds a single flow, and OnAppearing destroys it before building the next, so anything inserted there is stopped together with the stars. A separate flow would need its own field and its own teardown. Using insert with a start time also keeps the timing on one clock.

That start time has to follow the stars. Inside the branch for an earned star, delay is the moment the star starts, so I record delay + animStarsDuration in starsEnd on every pass and the last earned star wins. With the default values the stars start at 0.3, 0.6 and 0.9 seconds, so with three stars the finale starts at 0.9 plus animStarsDuration. Hard-coding that moment would drift as soon as someone tunes the interval or duration. If a perfect result ever arrives with zero stars, starsEnd stays at 0 and the finale simply plays at once.

The delicate part is what a tween leaves behind. Destroying a flow halfway stops it but does not put the title back, so a player who leaves during the finale could find the title enlarged and tinted when the same dialog object appears again. The stars avoid this because their scales are zeroed for each run. The texts have no such neutral value I can assume: their scale and colours come from wherever the dialog is set up. So I remember the resting look the first time the dialog appears and write it back on every appearance, whatever the result.

Capturing only once matters. If I read the scale each time, an interrupted finale would become the new resting look and the title would grow from one dialog to the next. The restore runs just before the old flow is destroyed, but both happen in the same call, so no tween should get a chance to advance in between. It has to run for ordinary results too, since an imperfect solve may well follow an interrupted perfect one.

For the snap I use onInit. The title starts at _titleScale * animPerfectScale and is tweened to _titleScale; each text starts at perfectColor and is tweened to its remembered colour through colorProp. Setting those values up front instead would show the title enlarged while the stars are still popping in. The colour step is identical for both texts, so it goes into one small helper that takes the text and its resting colour.

Take a puzzle solved in 10 moves with 10 paths and three stars. Today the title is the perfect one, the last burst begins at 1.0 second and fades out by 1.5, and no tween touches the title. With the finale, the title jumps to 1.4 times its resting scale when the third star finishes and settles over 0.8 seconds, while both texts fade from the highlight colour over the same time. Take 12 moves against 10, probably not perfect: isPerfect is then false, nothing extra is inserted, and the flow holds only the star tweens as before.

GameController passes only the moves, path count, stars and last-level flag through DialogGameWon.Parameter, and none of that needs to change. The three new public fields have defaults, so existing set-ups should get the finale without being touched. One cost is that the flow for a perfect result runs longer, so the dialog is more likely to be closed while it is still playing. Whether the dialog object survives closing still has to be checked, though an early exit during the stars already raises the same question.

A test should pin down three things. A perfect result leaves title scale and both text colours at their starting values once the flow has finished. An imperfect result never moves them at all. And a perfect result interrupted in mid-finale, followed by any other result on the same dialog, shows the title at its resting scale and colour from the first frame. It is also worth trying a perfect result with a longer star interval, to confirm that the finale still waits for the last star.

@@ -1,8 +1,8 @@
 /*
  * Shows the solved-puzzle dialog. From the Parameter it picks the title and move text, then builds
  * one GoKit flow that pops in as many of the three stars as were earned, each followed by a fading
- * burst. Its buttons reload the level or, after any interstitial, either go back or move on to the
- * next level.
+ * burst. A perfect solve closes the flow with a finale on the title and move text. Its buttons
+ * reload the level or, after any interstitial, either go back or move on to the next level.
  */
 using I2.Loc;
 using PelnoNor.ScreenSystem;
@@ -29,6 +29,17 @@
     public float animStarScaleDuration = .5f;
     public float animStarScaleAlpha = .5f;
 
+    // Finale of a perfect solve, played after the last earned star.
+    public Color perfectColor = new Color(1f, 0.85f, 0.2f);
+    public float animPerfectScale = 1.4f;
+    public float animPerfectDuration = .8f;
+
+    // Look of the texts outside the finale, taken when the dialog first appears.
+    private bool _hasTextLook;
+    private Vector3 _titleScale;
+    private Color _titleColor;
+    private Color _movesColor;
+
     private AbstractGoTween _tweenStars;
     private bool _isLastLevel;
 
@@ -43,6 +54,7 @@
 
         textTitle.text = isPerfect ? ScriptLocalization.Script.Puzzle_Perfect : ScriptLocalization.Script.Puzzle_Solved;
         textMoves.text = string.Format("{0} / {1}", movesStr, parameter.PerfectMoves);
+        RestoreTextLook();
 
         // Destroying the previous flow stops an unfinished animation from fighting the new one
         // over the same transforms.
@@ -50,6 +62,7 @@
             _tweenStars.destroy();
         }
         var flow = new GoTweenFlow();
+        var starsEnd = 0f;
         for (var i = 0; i < App.StarsPerLevel; i++)
         {
             // Child 0 is the star and child 1 its burst; both start at zero scale so unearned
@@ -65,6 +78,7 @@
                 // With the default values, stars start at 0.3, 0.6 and 0.9 seconds, and each burst
                 // starts 0.1 seconds after its star.
                 var delay = .3f + (i * animStarsInterval);
+                starsEnd = delay + animStarsDuration;
                 Image starImage = starTransform.GetComponent<Image>();
                 Image starAnimImage = starAnim.GetComponent<Image>();
                 starAnimImage.color = starImage.color.Alpha(animStarScaleAlpha);
@@ -89,8 +103,50 @@
                         new GoTweenConfig().colorProp("color", starAnimImage.color.Alpha(0f), false), null));
             }
         }
+        if (isPerfect) {
+            InsertPerfectFinale(flow, starsEnd);
+        }
         flow.play();
         _tweenStars = flow;
+    }
+
+    // A finale that was cut short leaves the texts scaled and tinted, so every appearance starts
+    // from the look they had the first time.
+    private void RestoreTextLook()
+    {
+        if (!_hasTextLook) {
+            _titleScale = textTitle.transform.localScale;
+            _titleColor = textTitle.color;
+            _movesColor = textMoves.color;
+            _hasTextLook = true;
+        }
+        textTitle.transform.localScale = _titleScale;
+        textTitle.color = _titleColor;
+        textMoves.color = _movesColor;
+    }
+
+    private void InsertPerfectFinale(GoTweenFlow flow, float startTime)
+    {
+        // Like the bursts, the title snaps to its start size only when its tween starts.
+        var titleTransform = textTitle.transform;
+        flow.insert(startTime,
+            new GoTween(titleTransform, animPerfectDuration,
+                new GoTweenConfig()
+                    .setEaseType(GoEaseType.ElasticOut)
+                    .onInit(tween => titleTransform.localScale = _titleScale * animPerfectScale)
+                    .scale(_titleScale, false), null));
+
+        InsertColorFlash(flow, startTime, textTitle, _titleColor);
+        InsertColorFlash(flow, startTime, textMoves, _movesColor);
+    }
+
+    private void InsertColorFlash(GoTweenFlow flow, float startTime, Text text, Color restingColor)
+    {
+        flow.insert(startTime,
+            new GoTween(text, animPerfectDuration,
+                new GoTweenConfig()
+                    .onInit(tween => text.color = perfectColor)
+                    .colorProp("color", restingColor, false), null));
     }
 
     public void RestartPuzzle()
